A contact handed out by this adapter writes every assignment straight to its underlying record, so a screen that lets the user change a contact and then cancel has no way to get the earlier values back short of remembering them itself. Contacts should support the platform's standard begin, cancel and end editing contract, which bound controls already understand. Cancelling restores all editable details as they were when editing began. A successful save ends the edit; a failed one leaves it cancellable. Code that never begins an edit must see no difference.

The adapter holds one record and, as its header says, company name, contact name, category, addresses, phones, email and URL are read and written directly on it. That keeps the class simple, but it means there is no moment between typing a value and having it on the record. If a user changes a phone number and then backs out, the record still carries the new number, and a later Update on the same object would send it to storage.

Today the only remedy is for each screen to copy the seven values beforehand and put them back itself. That knowledge belongs here, because this class is what decides which members of a contact can be written. The platform already has a contract for this, IEditableObject, with BeginEdit, CancelEdit and EndEdit. Data binding in the desktop frameworks recognises it, and code holding a contact only through IRallatoContact can still reach it with a cast, so the shared interface does not have to grow.

I consider two other shapes. Buffering the setters and pushing them to the record only at Update would also allow a cancel, but it would change what the record holds in the meantime for everyone, including code that never asks for an edit. Re-reading the stored row on cancel would cost a query and would lose unsaved values that were already there before the edit began. Remembering the values at BeginEdit leaves the direct writes exactly as they are and restores what was really present.

For the memory itself I keep a single Action field. BeginEdit copies the seven values into locals and stores a delegate that assigns them back through the properties. A null field means no edit is open, so no separate flag can drift out of step with the saved values. A second BeginEdit while one is open has to be ignored: binding may call it repeatedly, and taking a fresh copy then would lose the starting point. The medical specialty members stay out of the copy, since they are not supported on this contact and touching them would make BeginEdit fail.

Take a contact with ContactID 12 and Phones "555-0100". Currently, setting Phones to "555-0199" and then abandoning the change leaves "555-0199" on the record. With the new members, BeginEdit, the same assignment and CancelEdit give "555-0100" again. CancelEdit with no edit open does nothing, and EndEdit merely forgets the copy, keeping whatever was typed.

Update needs attention too. It returns the result of the record's Update or Insert depending on whether ContactID is zero, and that choice must stay. If a save succeeds while an edit is open, though, a later CancelEdit would put pre-save values onto a record whose row already holds the new ones. So a true result closes the edit. With the phone example, a save returning true followed by CancelEdit leaves "555-0199"; a save returning false followed by CancelEdit gives back "555-0100". The value returned to the caller is the record's own result in both cases, and an exception from the record also leaves the edit open.

The data provider constructs these objects from a record, both singly and for lists, and the constructor keeps its signature, so nothing there has to move. The one effect that can appear without new code is in controls already bound to such a contact: they will probably start calling the contract on their own, so that abandoning a row reverts it. That is the wanted behaviour, but it is worth checking on any grid that shows these contacts. Restoring also assigns all seven values even where only one differs, which may count as a change if the record tracks assignments.

Tests should pin that cancelling restores each of the seven members, that a repeated BeginEdit keeps the first values, and that CancelEdit without BeginEdit changes nothing. They should also cover a save that returns true, one that returns false, and both the zero and non-zero ContactID paths.

@@ -2,18 +2,22 @@
  * Adapter that exposes an eDexContactRecord as IRallatoContact. Company name, contact name,
  * category, addresses, phones, email and URL are read and written directly on the record, while
  * ContactID, ModifiedTime and IsStale are read-only. Update uses ContactID to decide whether to
- * insert a new row or update an existing one.
+ * insert a new row or update an existing one. Between BeginEdit and EndEdit, or a successful
+ * Update, CancelEdit puts the editable values back on the record.
  */
 using Rallato.Common.eDexEntities;
 using Rallato.PORep.eDex;
 using System;
+using System.ComponentModel;
 using Rallato.Persist.Common;
 
 namespace ValtaNix.Common.Classes
 {
-    internal class eDexContact : IRallatoContact
+    internal class eDexContact : IRallatoContact, IEditableObject
     {
         private eDexContactRecord _rec;
+        // Puts back the values held when the edit began; null when no edit is open.
+        private Action _revert;
 
         internal eDexContact(eDexContactRecord rec)
         {
@@ -105,13 +109,57 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the editable values. Ignored while an edit is already open. The medical
+        /// specialty members are left out, as they are not supported here.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_revert != null) return;
+
+            string companyName = CompanyName;
+            string contactName = ContactName;
+            int categoryID = ContactCategoryID;
+            string addresses = Addresses;
+            string phones = Phones;
+            string email = Email;
+            string url = Url;
+
+            _revert = () =>
+            {
+                CompanyName = companyName;
+                ContactName = contactName;
+                ContactCategoryID = categoryID;
+                Addresses = addresses;
+                Phones = phones;
+                Email = email;
+                Url = url;
+            };
+        }
+
+        public void CancelEdit()
+        {
+            _revert?.Invoke();
+            _revert = null;
+        }
+
+        public void EndEdit()
+        {
+            _revert = null;
+        }
+
         public bool Update()
         {
                 // A non-zero ContactID means the contact is already stored and is updated; 0 means
                 // a new contact, which is inserted. This is the same rule as eDexCategory, with
                 // the test written the other way round.
-                if (ContactID != 0) return _rec.Update();
-                else return _rec.Insert();
+                bool saved;
+                if (ContactID != 0) saved = _rec.Update();
+                else saved = _rec.Insert();
+
+                // Once stored, the earlier values must not come back through CancelEdit.
+                if (saved) EndEdit();
+                return saved;
         }
         public bool Delete(IConnection con)
         {
